When the traded item list changes anywhere but at its end, the trade grid throws away and rebuilds item views that are still needed. Taking out the first item releases every view after it and builds the same items again one slot earlier, because a view survives only if its item stays at exactly the same position. An item that is still in the list should keep its existing view wherever it ends up, with its amount refreshed and its place on screen correct. Only items that really arrive or leave should cost a view. The number of slots and empty backgrounds must stay as it is.

The update handler goes through the incoming models with one index and compares each model only with the slot at that same index. If the slot holds the same item according to IsTheSameAs, the view stays and its Amount is copied over. In every other case the slot's content is given up and a new view is built through getItemView. The comparison never asks whether the wanted item is already on show one slot further along.

That is harmless when items are only appended, but clicking a grid item takes it out of the list, and the clicked item can be anywhere. Every item behind it then moves up by one, so every comparison from that point on fails, unless neighbouring items happen to count as the same. The grid pays for one removal with a release and a rebuild for each item that follows.

Take four slots per row, one default row and a grid of A, B, C and one background, and let the new list be B, C. Under the present lines, index 0 holds A and wants B, so A is released and a new B is built. Index 1 holds B and wants C, so B is released and a new C is built. The old C is then left over at index 2 and is released as well, with a background taking its place. That is three releases and two builds for one departed item.

The cure is to look for the item from the current index to the end of the grid. Everything before the index is already settled, so starting there means no view can be claimed twice. If the item is found further on, its entry is taken out of _itemViews and inserted at the current index, and the entries in between slide one place later. If it is found at the current index, nothing moves and only the amount is copied, exactly as today.

With the same example, B is found at index 1 and moved to 0, which gives B, A, C, background. C is found at index 2 and moved to 1, which gives B, C, A, background. The models run out at index 2, where A is left over. It is released, and since 2 is below the default size of 4, a background takes its slot. That is one release and no build, and the grid still has four slots.

The opposite case needs care too. When a new item lands on a slot taken by another item, the present code releases that other item at once, although it may be the very next one in the list. I insert the new view before it instead and leave the occupant in place for later models to find. A background on that slot is different: nothing will ever look for it, so it goes back to the pool and its entry is removed before the insertion.

Put X in front of A, B, C in that grid. Today A, B and C are all released and four views are built, for X, A, B and C. With the insertion only X is built and the list becomes X, A, B, C, background, five entries for a moment. The three old items then match at indexes 1, 2 and 3. The background at index 4 meets the index >= 4 condition for leftover slots and is dropped, and because four models now fill four slots, the spare row brings the grid to eight. Today's result is also eight slots.

This leaves one place where an item view is given up, the pass over leftover slots. An occupant that no later model claims simply drifts behind the listed items and is handled there. That pass also detaches returnItemToInventory before ReleaseToPool, which the direct release in the main loop does not do, so every departing wrapper is now treated alike. I make no claim that the missing detachment causes trouble today.

The order on screen has to follow the order in the list. New views are already placed at index + 1, because the first child of the container is the background prototype, so a moved view needs SetSiblingIndex with the same offset. Views that match in place need no call, since insertions and moves ahead of them shift siblings and list entries together. This relies, as the present code does, on returned instances not lingering among the container's children; how the pool parents them should probably be checked.

I considered keying the views by item in a dictionary, but IsTheSameAs is the only notion of identity used here, and nothing suggests that it comes with a matching hash. Two stacks for which it returns true would also collide on one key. A linear search from the current index pairs equal items in order, the first model with the first view, and costs a quadratic number of comparisons at worst. For a trade window that is probably far cheaper than building a view.

A reused view keeps its own model object and receives only the new amount, which is already the rule for a match in place. That rule now also covers items that move. If IsTheSameAs ignored some other property that the view shows, such a view could hold a stale value, but the same would be true today for an item that does not move. I therefore keep the criterion and do not assign the model again.

There is one cost to accept. If the whole list is replaced by different items, the old views are released only after the new ones are built, so the pool may have to supply more instances for a moment. With A, B, C and a background replaced by X, Y, the list grows to six entries before the leftover pass. That pass turns the slots at 2 and 3 into backgrounds and drops the other two, which leaves four. Item removal and insertion are the everyday cases, so I find this a fair exchange.

The same block that fetches a background, parents it and resets its transform stands in four places: the default grid, blanking a leftover slot, filling up a row and adding the spare row. Since the slot handling is being reworked, I gather it into one method that does the same steps with the same values, including the local position of Vector3.one. The rounding to whole rows and the spare-row condition are left alone. The comments that speak of replacing slots in place have to change as well, because they would no longer be true.

A test should pin down view identity, not only the final look. After removing the first of three items, the two survivors should be the same GameObjects as before, in list order and with updated amounts, and the factory should not have been asked for another view. Inserting at the front should ask for exactly one. Further cases are a swap of two items, two stacks that count as the same, a complete replacement and an empty list, each checking the slot count against today's values and that a click on a moved view still returns the right item.

@@ -5,7 +5,8 @@
  * inventory clicks. Each answer then sets the description and hooks the race graphics, the
  * item-list subscription, the default empty grid and the sell button, each only once. Inventory
  * clicks go through the picker into _model.AddItem, clicking a grid item removes it again, and
- * each item-list update rebuilds the slots in place.
+ * each item-list update keeps the views of items that are still listed, moving them when their
+ * position changes, and builds or releases views only for items that arrive or leave.
  */
 using Prividex.Code.Common.Abstractions.UI.ItemWorks;
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
@@ -136,13 +137,7 @@
 					{
 						// Builds the default empty grid only while the slot list is empty; for
 						// example, 4 slots times 1 row gives 4 backgrounds.
-						GameObject view = _pool.GetNewInstanceOf(_itemBackgroundPrototype);
-						view.transform.SetParent(_itemsContainer.transform);
-						view.transform.localPosition = Vector3.one;
-						view.transform.localScale = Vector3.one;
-						view.transform.localRotation = Quaternion.identity;
-						view.SetActive(true);
-						_itemViews.Add((view, null));
+						_itemViews.Add((getBackgroundView(), null));
 					}
 				_sellButtonCT ??= _sellButton.OnClickAsObservable().Subscribe(_ =>
 				{
@@ -194,9 +189,10 @@
 
 		void onItemModelsUpdate(IItemModel[] models)
 		{
-			// Walks the models and the slots side by side: a matching item keeps its view, and any
-			// other slot is replaced by a new item view. It then trims or blanks the leftover
-			// slots, pads to whole rows and adds a spare row when every slot is filled.
+			// Brings the slots into the order of the models: an item that is already shown keeps
+			// its view and is moved to its new position, and only an item without a view gets a
+			// new one. It then trims or blanks the leftover slots, pads to whole rows and adds a
+			// spare row when every slot is filled.
 			_sellButton.interactable = models.Length > 0;
 
 			int index = 0;
@@ -215,35 +211,45 @@
 					continue;
 				}
 
-				// item exists at this point
-
-				if (_itemViews[index].Item2 != null
-					&& itemModel.IsTheSameAs(_itemViews[index].Item2.Item.Model))// is the same - just update its amount
-				{
-					// A matching item keeps its view, and only its amount is copied from the new
-					// model.
-					_itemViews[index].Item2.Item.Model.Amount = itemModel.Amount;
+				// slot exists at this point, the item may be shown in it or in a later one
+
+				int slotIndex = findItemSlot(itemModel, index);
+
+				if (slotIndex >= 0)// is already shown - just move it here and update its amount
+				{
+					(GameObject, ItemWrapper) shownItem = _itemViews[slotIndex];
+
+					if (slotIndex != index)
+					{
+						// The slots in between slide one place towards the end. For example, with
+						// A, B, C shown and B, C listed, B moves to slot 0 and A slides to slot 1.
+						_itemViews.RemoveAt(slotIndex);
+						_itemViews.Insert(index, shownItem);
+						shownItem.Item1.transform.SetSiblingIndex(index + 1);// first child is background prototype
+					}
+
+					// Only the amount is copied from the new model.
+					shownItem.Item2.Item.Model.Amount = itemModel.Amount;
 					index++;
 					continue;
 				}
 
-				// has to remove existing item
+				// item is not shown yet, has to build a view for it
 
 				(GameObject, ItemWrapper) itemInfo = _itemViews[index];
 
 				if (itemInfo.Item2 == null)
 				{
-					// A background slot is returned to the pool; an item slot is released before
-					// its replacement is built at the same index.
+					// A background slot gives way to the new item. An item slot is pushed towards
+					// the end instead, because a later model may still need its view.
 					itemInfo.Item1.SetActive(false);
 					_pool.ReturnInstanceToPool(_itemBackgroundPrototype, itemInfo.Item1);
-				}
-				else
-					itemInfo.Item2.ReleaseToPool();
+					_itemViews.RemoveAt(index);
+				}
 
 				ItemWrapper newWrapper = getItemView(itemModel, index + 1);// inner indices is shifted by one - first child is background prototype
 
-				_itemViews[index] = (newWrapper.Item.GameObject, newWrapper);
+				_itemViews.Insert(index, (newWrapper.Item.GameObject, newWrapper));
 
 				index++;
 			}
@@ -260,22 +266,13 @@
 				// and 5 are removed.
 				if (itemInfo.Item2 != null)
 				{
+					// No model has claimed this view, so its item has left the list.
 					itemInfo.Item2.OnClick -= returnItemToInventory;
 					itemInfo.Item2.ReleaseToPool();
 					if (index >= _slotsInRow * _defaultRowsCount)
-					{
 						_itemViews.RemoveAt(index--);
-					}
 					else
-					{
-						GameObject view = _pool.GetNewInstanceOf(_itemBackgroundPrototype);
-						view.transform.SetParent(_itemsContainer.transform);
-						view.transform.localPosition = Vector3.one;
-						view.transform.localScale = Vector3.one;
-						view.transform.localRotation = Quaternion.identity;
-						view.SetActive(true);
-						_itemViews[index] = (view, null);
-					}
+						_itemViews[index] = (getBackgroundView(), null);
 				}
 				else if (index >= _slotsInRow * _defaultRowsCount)
 				{
@@ -291,15 +288,7 @@
 			// index equals the slot count here, so this appends backgrounds up to the rounded-up
 			// row total; for example, 5 slots with 4 per row gives (1+1)*4 = 8, so 3 are added.
 			for (; index < rowContentsCount; index++)
-			{
-				GameObject view = _pool.GetNewInstanceOf(_itemBackgroundPrototype);
-				view.transform.SetParent(_itemsContainer.transform);
-				view.transform.localPosition = Vector3.one;
-				view.transform.localScale = Vector3.one;
-				view.transform.localRotation = Quaternion.identity;
-				view.SetActive(true);
-				_itemViews.Add((view, null));
-			}
+				_itemViews.Add((getBackgroundView(), null));
 
 			// now also must make sure there are is at least one free row
 			if (_itemViews.Count == models.Length && models.Length > 0)
@@ -307,16 +296,36 @@
 				// When every slot holds an item, one full row of empty slots is appended; for
 				// example, 8 models in 8 slots grow to 12. An empty model list adds nothing here.
 				for (index = 0; index < _slotsInRow; index++)
-				{
-					GameObject view = _pool.GetNewInstanceOf(_itemBackgroundPrototype);
-					view.transform.SetParent(_itemsContainer.transform);
-					view.transform.localPosition = Vector3.one;
-					view.transform.localScale = Vector3.one;
-					view.transform.localRotation = Quaternion.identity;
-					view.SetActive(true);
-					_itemViews.Add((view, null));
-				}
+					_itemViews.Add((getBackgroundView(), null));
 			}
+		}
+
+		int findItemSlot(IItemModel model, int startIndex)
+		{
+			// Returns the first slot at or after startIndex that shows the same item, or -1. Slots
+			// before startIndex already belong to earlier models and must not be claimed again.
+			for (int i = startIndex; i < _itemViews.Count; i++)
+			{
+				ItemWrapper wrapper = _itemViews[i].Item2;
+				if (wrapper != null && model.IsTheSameAs(wrapper.Item.Model))
+					return i;
+			}
+
+			return -1;
+		}
+
+		GameObject getBackgroundView()
+		{
+			// Takes a pooled empty background, puts it into the container and shows it. The caller
+			// records it in _itemViews.
+			GameObject view = _pool.GetNewInstanceOf(_itemBackgroundPrototype);
+			view.transform.SetParent(_itemsContainer.transform);
+			view.transform.localPosition = Vector3.one;
+			view.transform.localScale = Vector3.one;
+			view.transform.localRotation = Quaternion.identity;
+			view.SetActive(true);
+
+			return view;
 		}
 
 		ItemWrapper getItemView(IItemModel model, int indexOfSibling)
